The shopping list decides how each item row looks in two separate places, and they have drifted apart. Both list views carry their own full copy of the store lookup and the colour-name chain. The blink rule in the raised view is a nested branch with a dead condition in it. The 4000 ms window is written out in several places. Any change to colours, stock colouring or which item blinks now has to be made twice, or it silently disagrees between views. Every row should get its colour, stock colour and blink state from one shared rule, and everything drawn today should look exactly the same.

Two overloads of DrawList draw the rows. The first is used by the rising animation at zoom 1. The second is used by the zoomed map view. Both walk itemsToGet. For each item, both scan level.stores for a store whose storeItem matches, then run a seven-way if/else on s.ItemColor to choose Red, Orange, Teal, Green, Blue, Purple or White. The item starts as Black when no store sells it. Because the scan never breaks, the last matching store wins. The map overload also picks up s.stock from the same scan. It then applies the stock rule: below 5 the count is orange if the item is held and red if not, otherwise green. The two copies of the colour chain are the same today, but nothing keeps them the same.

The blink rule exists only in the first overload, and it is hard to read. There is an outer branch on "itemsObtained.Count > 0 && lastItemObtained == null", and each side has its own inner if/else with four DrawText calls in total. The first inner condition contains "(itemsObtained.Count == 0) ? itemsObtained[0] : itemsObtained[itemsObtained.Count - 1]". That sits inside a Count > 0 guard, so the first arm can never run, and if it ever did it would index an empty list. The literal 4000 appears in both inner conditions. It also appears in Update's "linger > 4000" check, in DrawListAnimation's raise condition, and in several comments.

I want one place that answers three questions about a row: which store sells this item, what colour is its name, and does it blink right now. For the map view there is a fourth: what colour is the stock count. Both overloads then become short loops that ask these questions and draw. The chosen colours, positions, scales and draw order do not change.

I split the store lookup from the colour mapping, with FindStore returning the last matching Store or null. I considered an out-parameter helper that returns colour and stock together. The first overload has no use for the stock, though, and would need a throwaway variable. Returning the Store lets the map view read store.stock itself, with 0 when there is no store, which is what the "amount = 0" default did. Keeping "last match wins" means assigning on every match instead of returning on the first. Returning early would change the result for an item that two stores sell, so I avoid it.

ItemColorFor takes that Store and gives Black for null. Otherwise it compares ItemColor against the same six names and falls back to White. I keep plain == comparisons instead of a switch. The old code compared with ==, and this keeps whatever type ItemColor has working the same way. A null or unknown name still reaches the White fallback, as before.

The blink rule folds into IsFlashing. Outside the window it is false. Inside it, the candidate is lastItemObtained, or, when that is null and something is held, the last entry of itemsObtained. The row blinks when the candidate equals the item. I checked this against all four cases of the old branch. If something is held and no steal is remembered, the newest entry blinks, as in the old first inner branch. If nothing is held and no steal is remembered, nothing blinks, because the old else branch requires lastItemObtained != null. If a steal is remembered, the stolen item blinks whether or not anything is still held, as in the old else branch. The window test flips from "linger < 4000 means may blink" to "linger >= FlashWindow means no blink", which is the exact complement.

Drawing then needs a single DrawText with the colour "(IsFlashing(item) && !activateColor) ? Color.Transparent : itemColor". The old flashing call used "activateColor ? itemColor : Color.Transparent" and the non-flashing call used itemColor. These agree in every combination: a flashing row in the off phase is transparent, and every other row gets its item colour. activateColor and timeFactor are still advanced in Update exactly as now. The blink stays frame-counted, which is a separate matter I am not touching.

The stock colour becomes StockColorFor(item, amount). It returns Green for amount >= 5, and otherwise Orange if itemsObtained contains the item, Red if not. That is the same split as "amount < 5" for integers. The helper reads only the static itemsObtained, so I make it static.

Naming the window as a FlashWindow constant of 4000 belongs to the same goal: the blink rule, the raise condition and Update's reset of lastItemObtained should agree on one number. Update keeps its strict "linger > FlashWindow". DrawListAnimation keeps "linger < FlashWindow". IsFlashing uses ">= FlashWindow". The boundary at exactly 4000 behaves as today: the list is not raised, nothing blinks, and lastItemObtained is not yet cleared. The constructor still starts linger at 5000. Its comment says "above 4000", so I reword it to refer to the window. linger stays a public field because Level sets it to 0 directly.

Two examples. Take a level where "Milk" is sold by one store with ItemColor "Blue" and stock 3, and Milk is not held. Today the map view scans, sets itemColor to Blue and amount to 3, then sees amount < 5 and not held, so storeColor is Red. It draws "Milk" in blue and "3" in red, with the count shifted 80 right because 3 < 10. Afterwards FindStore returns that store, ItemColorFor gives Blue, amount is 3 and StockColorFor gives Red. The draw calls are identical. For an item no store sells, both versions give Black, 0 and Red (or Orange if held).

For blinking, take itemsObtained of ["Eggs", "Milk"], lastItemObtained null and linger 1000. Today the outer branch is taken, the dead ternary resolves to "Milk", and Milk alternates between its colour and Transparent. Afterwards the candidate is the last entry, "Milk", so IsFlashing("Milk") is true and "Eggs" is false, with the same drawing. Now suppose a thief steals "Eggs". lastItemObtained becomes "Eggs", itemsObtained becomes ["Milk"], and the next Update sets linger to 0. The old else branch makes Eggs blink. The new candidate is lastItemObtained, so Eggs blinks there too, and Milk does not.

Other files are not affected. They use Steal, length, LoadContent, the static itemsObtained and itemsToGet, linger, Update and Draw, and none of those signatures change. The new helpers are private. The eight repeated DrawList calls in Draw and DrawListAnimation stay as they are. They repaint the same rows, and changing their number would change how the text looks, which is not part of this work. The existing test probably works out row positions from the list texture's 0.4, 0.31 and 0.09 factors. Those offsets are untouched.

For tests, I would pin the colour mapping for each name and for an unknown name. I would pin "last store wins" with two stores selling the same item under different colours. I would cover the four blink cases above, including the boundary at linger exactly 4000. I would also check the stock colours at 4 and 5, both held and not held, plus an item with no store, which should give 0 in red. These are the behaviours the shared rule now owns, and they should come out the same through either overload.

@@ -65,6 +65,8 @@
         //time for the "new item in pocket" animation
         [XmlIgnore]
         public float linger;
+        // How long, in ms of linger, the list stays raised and the newest or stolen item blinks.
+        private const float FlashWindow = 4000;
         private String lastItemObtained;
         private bool stealIndicator;
 
@@ -73,7 +75,7 @@
             dontFlash = new List<string>();
             timeFactor = 2; //init
             timeIncrement = 0.1f; //init
-            // Starts above 4000 so nothing flashes or rises when the level opens.
+            // Starts above FlashWindow so nothing flashes or rises when the level opens.
             linger = 5000; //init
             itemsObtained = new List<string>();
             listDisplacement = new Vector2(0, 0);
@@ -148,7 +150,7 @@
         /// <param name="storeIn">reference to the store which the player entered</param>
         public void Update(GameTime gameTime, Store storeIn)
         {
-            // A steal restarts the 4000 ms window that raises the list and flashes the item.
+            // A steal restarts the FlashWindow that raises the list and flashes the item.
             if (stealIndicator)
             {
                 linger = 0;
@@ -156,7 +158,7 @@
             }
             // Checked before this frame's time is added. Once the window is over, Draw falls back
             // to flashing the newest obtained item.
-            if (linger > 4000)
+            if (linger > FlashWindow)
             {
                 lastItemObtained = null;
             }
@@ -182,6 +184,73 @@
         }
 
         /// <summary>
+        /// The store that sells an item. If several stores sell it, the last one in level.stores
+        /// wins; null if none does.
+        /// </summary>
+        private static Store FindStore(String item, Level level)
+        {
+            Store found = null;
+            foreach (Store s in level.stores)
+            {
+                if (s.storeItem == item)
+                {
+                    found = s;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The colour an item is written in. With no store it stays black; an unrecognised
+        /// ItemColor gives white.
+        /// </summary>
+        private static Color ItemColorFor(Store store)
+        {
+            if (store == null)
+            {
+                return Color.Black;
+            }
+            if (store.ItemColor == "Red") return Color.Red;
+            if (store.ItemColor == "Orange") return Color.Orange;
+            if (store.ItemColor == "Teal") return Color.Teal;
+            if (store.ItemColor == "Green") return Color.Green;
+            if (store.ItemColor == "Blue") return Color.Blue;
+            if (store.ItemColor == "Purple") return Color.Purple;
+            return Color.White;
+        }
+
+        /// <summary>
+        /// The colour of a stock count. A stock below 5 is orange if the item is already held and
+        /// red if not; otherwise it is green.
+        /// </summary>
+        private static Color StockColorFor(String item, int amount)
+        {
+            if (amount >= 5)
+            {
+                return Color.Green;
+            }
+            return itemsObtained.Contains(item) ? Color.Orange : Color.Red;
+        }
+
+        /// <summary>
+        /// Whether an item blinks. Only within FlashWindow: the remembered stolen item blinks,
+        /// or, with no steal remembered, the last entry of itemsObtained.
+        /// </summary>
+        private bool IsFlashing(String item)
+        {
+            if (linger >= FlashWindow)
+            {
+                return false;
+            }
+            String flashed = lastItemObtained;
+            if (flashed == null && itemsObtained.Count > 0)
+            {
+                flashed = itemsObtained[itemsObtained.Count - 1];
+            }
+            return flashed != null && flashed == item;
+        }
+
+        /// <summary>
         /// Draw the items in the list
         /// </summary>
         /// <param name="canvas">the player's camera</param>
@@ -191,71 +260,13 @@
             Vector2 boxPosition = listPosition - new Vector2(shoppingListTexture.Width*0.4f, shoppingListTexture.Height*0.31f);
             Vector2 itemPosition = boxPosition + new Vector2(30, 0);
             Color itemColor;
-            // The colour comes from the store selling the item. With no such store it stays black;
-            // an unrecognised ItemColor gives white; if several stores sell it, the last one wins.
             foreach (String item in itemsToGet)
             {
-                itemColor = Color.Black;
-                foreach (Store s in level.stores)
-                {
-                    if (s.storeItem == item)
-                    {
-                        if (s.ItemColor == "Red")
-                        {
-                            itemColor = Color.Red;
-                        }
-                        else if (s.ItemColor == "Orange")
-                        {
-                            itemColor = Color.Orange;
-                        }
-                        else if (s.ItemColor == "Teal")
-                        {
-                            itemColor = Color.Teal;
-                        }
-                        else if (s.ItemColor == "Green")
-                        {
-                            itemColor = Color.Green;
-                        }
-                        else if (s.ItemColor == "Blue")
-                        {
-                            itemColor = Color.Blue;
-                        }
-                        else if (s.ItemColor == "Purple")
-                        {
-                            itemColor = Color.Purple;
-                        }
-                        else
-                        {
-                            itemColor = Color.White;
-                        }
-                    }
-                }
+                itemColor = ItemColorFor(FindStore(item, level));
                     canvas.DrawWithDepth(emptyCheckBox, boxPosition, 0);
-                    // With no steal remembered, the last entry of itemsObtained blinks; otherwise
-                    // the stolen item blinks. The off phase is drawn as Transparent, which
-                    // produces the blink.
-                    if (itemsObtained.Count > 0 && lastItemObtained == null)
-                    {
-                        if (linger < 4000 && ((itemsObtained.Count == 0) ? itemsObtained[0] : itemsObtained[itemsObtained.Count - 1]) ==  item)
-                        {
-                            canvas.DrawText(font, item, .65f, itemPosition, activateColor ? itemColor : Color.Transparent);
-                        }
-                        else
-                        {
-                            canvas.DrawText(font, item, .65f, itemPosition, itemColor);
-                        }
-                    }
-                    else
-                    {
-                        if (linger < 4000 && lastItemObtained != null && lastItemObtained == item)
-                        {
-                            canvas.DrawText(font, item, .65f, itemPosition, activateColor ? itemColor : Color.Transparent);
-                        }
-                        else
-                        {
-                            canvas.DrawText(font, item, .65f, itemPosition, itemColor);
-                        }
-                    }
+                    // A flashing item's off phase is drawn as Transparent, which produces the
+                    // blink.
+                    canvas.DrawText(font, item, .65f, itemPosition, (IsFlashing(item) && !activateColor) ? Color.Transparent : itemColor);
 
                     if (itemsObtained.Contains(item))
                     {
@@ -284,59 +295,14 @@
             Color itemColor;
             int amount ;
             Color storeColor;
+            Store store;
             foreach (String item in itemsToGet)
             {
-                itemColor = Color.Black;
-                amount = 0;
-                storeColor = Color.Green;
-                foreach (Store s in level.stores)
-                {
-                    if (s.storeItem == item)
-                    {
-                        amount = s.stock;
-                        if (s.ItemColor == "Red")
-                        {
-                            itemColor = Color.Red;
-                        }
-                        else if (s.ItemColor == "Orange")
-                        {
-                            itemColor = Color.Orange;
-                        }
-                        else if (s.ItemColor == "Teal")
-                        {
-                            itemColor = Color.Teal;
-                        }
-                        else if (s.ItemColor == "Green")
-                        {
-                            itemColor = Color.Green;
-                        }
-                        else if (s.ItemColor == "Blue")
-                        {
-                            itemColor = Color.Blue;
-                        }
-                        else if (s.ItemColor == "Purple")
-                        {
-                            itemColor = Color.Purple;
-                        }
-                        else
-                        {
-                            itemColor = Color.White;
-                        }
-                    }
-                }
-                // A stock below 5 is shown orange if the item is already held and red if not;
-                // otherwise it is green. An item no store sells shows 0.
-                if (amount < 5)
-                {
-                    if (itemsObtained.Contains(item))
-                    {
-                        storeColor = Color.Orange;
-                    }
-                    else
-                    {
-                        storeColor = Color.Red;
-                    }
-                }
+                store = FindStore(item, level);
+                itemColor = ItemColorFor(store);
+                // An item no store sells shows 0.
+                amount = (store == null) ? 0 : store.stock;
+                storeColor = StockColorFor(item, amount);
                 
                 canvas.DrawObject(emptyCheckBox, boxPosition - new Vector2(100, 0), new Vector2(1/zoom, 1/zoom), Color.White);
                                     canvas.DrawText(font, item, .7f / zoom, itemPosition - new Vector2(100,0), itemColor);
@@ -373,9 +339,9 @@
             listPosition.Y = listPosition.Y - shoppingListTexture.Height / 2;
 
             // The list is raised while Z is held, while the player is in the Store state, or
-            // within 4000 ms of an item change. It moves 30 per frame up to 150, which takes 5
+            // within FlashWindow of an item change. It moves 30 per frame up to 150, which takes 5
             // frames, and drops 30 per frame back to 0.
-            if (Keyboard.GetState().IsKeyDown(Keys.Z) || (level.player.CurrentState == Characters.Character.State.Store) || linger < 4000)
+            if (Keyboard.GetState().IsKeyDown(Keys.Z) || (level.player.CurrentState == Characters.Character.State.Store) || linger < FlashWindow)
             {
                 if(listDisplacement.Y < 150) listDisplacement += new Vector2(0, 30);
                 listPosition -= listDisplacement;
